The SIN entry in each of the five groups on page T661 only tolerates spaces as separators. A number typed with hyphens, such as 123-456-782, goes to validation with the hyphens still in it. It can then be flagged as wrong and leave the cleaned field empty, even when its digits are fine.

Please accept hyphens as well as spaces in all five groups, and store the cleaned number without either. What the user typed must stay as typed. Blank entries, wrong numbers and entries with no digits must be treated as they are today.

Each of the five groups on this page has an entry that is checked with ValidateSIN: T661_40, T661_52, T661_64, T661_76 and T661_88. Two fields are derived from each through that check. One is a rejection flag, which is true when the entry has content but fails the check. The other is a cleaned value, which holds the stripped entry when the check passes and an empty string otherwise.

Both derivations share the same cleaning step, StripChar with a single space as its first argument. That is the whole of the cleaning. Someone who types the number in blocks separated by spaces is served well, because the spaces are gone before ValidateSIN sees the text. Someone who separates the same blocks with hyphens gets no such help, although that is an equally ordinary way to write the number.

Take T661_40 holding 123-456-782, and suppose the check accepts the bare digits 123456782. Under the present lines StripChar finds no space, so ValidateSIN receives 123-456-782 unchanged. It probably refuses that text, and then T661_48 becomes true and T661_43 becomes empty. The user is told that a correct number is wrong, and the number never reaches the cleaned field.

I can't rule out from these lines that ValidateSIN tolerates hyphens by itself. If it does, the outcome is different but still not right: T661_48 is false, yet T661_43 receives 123-456-782 with its hyphens, because the stored text is whatever came out of the space stripping. Either way, removing the hyphens before the check is the right remedy, and it doesn't depend on how ValidateSIN treats them.

With the new lines the same entry is stripped of spaces and then of hyphens, so ValidateSIN receives 123456782. T661_48 is false and T661_43 holds 123456782. The spaced form 123 456 782 gives exactly the same pair of results, as it does now, and a mixed form such as 123 456-782 does too.

The rule for cleaning is written out ten times at present, twice for every group. I could put a second StripChar call in each of those places, but then the accepted separators would be spelled out ten times, and one missed copy would make a flag disagree with its own cleaned value. So I put the rule in one private helper, CleanSIN, and let both derivations go through it.

On top of it sit two more private helpers, SINRejected and AcceptedSIN, one for each kind of derived field. They take the context and the entry text, return a result, and assign nothing. Every script still reads its own entry and writes its own field, under the same name and in the same form as before. The way the page is driven from outside therefore doesn't change, and the opening comment gets a sentence saying what the helpers are for.

One edge case needs care: an entry that consists only of hyphens. It isn't blank, so today it goes to ValidateSIN as a hyphen and is presumably refused. If I simply stripped it, the check would receive an empty string, and what ValidateSIN says about an empty string can't be read from these lines. A lone hyphen might then silently stop being flagged.

I avoid that by having CleanSIN return the text with only its spaces removed whenever nothing is left after the hyphens go. A single hyphen therefore reaches ValidateSIN as a hyphen, exactly as now, and both fields come out as they do today. An empty entry stays empty by the same route, since removing hyphens from nothing gives nothing.

Blank entries keep their rule as well. SINRejected still tests IfBlank on the entry as typed, not on the cleaned text, and a blank entry gives false whatever the check answers. Testing the text stripped of all its hyphens instead would turn an entry of bare hyphens into an unflagged one, which is the result I just took care to prevent.

Removing hyphens wherever they stand makes the entry a little more lenient than a strict pattern: 12-3456-782 is accepted if its digits are good. That matches how spaces are handled, since they are also dropped at any position. I don't want to police the grouping, because the digits are what the check is about. Other dash characters, such as a long dash pasted from a document, stay in the text and are judged as before.

The entries themselves are only read. I considered writing the cleaned form back so that the screen shows bare digits, but that would alter what the user typed. Another part of the program also reads T661_38 straight from this page as text, so page entries are clearly consumed elsewhere, and quiet rewriting is a poor habit here. It still has to be checked whether anything reads the typed number directly instead of the cleaned field; such a reader would see hyphens, as it does today.

The visible differences are confined to entries that contain hyphens along with something else. For those, the flag can go from true to false and the cleaned field can go from empty, or from a hyphenated text, to the bare number. A hyphenated number with wrong digits is still flagged and still leaves the cleaned field empty, because ValidateSIN keeps its second argument of 2 and has the final word.

A test should run both scripts of every group, since the point is that all five behave alike. For each it should set a good number bare, with spaces and with hyphens, and expect a false flag and the same bare digits every time. A hyphenated number with a wrong digit should give a true flag and an empty value. A blank entry should give a false flag, and a lone hyphen should give whatever ValidateSIN says about a hyphen. Finally, the typed entry should be unchanged afterwards.

@@ -7,7 +7,9 @@
  * field, such as S32Line105 reading T661_20 or a counter reading its predecessor, is current only
  * after that field has been assigned. Five parallel groups flag and validate a text–number–text
  * triple of entries, goodDataAtLine153 and T661_31 summarize those groups, several methods decide
- * page inclusion, and two Paint methods mark user-entry areas for two layouts.
+ * page inclusion, and two Paint methods mark user-entry areas for two layouts. The SIN entry that
+ * closes each group may be typed with spaces or hyphens; the private helpers CleanSIN, SINRejected
+ * and AcceptedSIN hold that rule for all five groups and assign no field themselves.
  */
 namespace TaxElementsEx
 {
@@ -314,30 +316,50 @@
 			Context.Assign("T661", "T661_44", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
-		/// True when T661_40 has content but, after its spaces are stripped by StripChar,
+		/// Drops spaces and hyphens from a SIN entry, so "123 456 782" and "123-456-782" both give
+		/// "123456782". When nothing would be left, only the spaces are dropped, so that an entry
+		/// such as "-" is still judged as typed and not as an empty one.
+		/// </summary>
+		private static string CleanSIN(CurrentContextCS Context, string Entry) {
+			string NoSpaces_Local = Context.StripChar(" ", Entry);
+			string SINCleaned_Local = Context.StripChar("-", NoSpaces_Local);
+			bool if1_Local = Context.IfBlank(SINCleaned_Local);
+			return (if1_Local) ? (NoSpaces_Local) : (SINCleaned_Local);
+		}
+		/// <summary>
+		/// True when the entry has content but ValidateSIN with argument 2 rejects its cleaned
+		/// form. The blank test looks at the entry as typed, and a blank entry gives false.
+		/// </summary>
+		private static bool SINRejected(CurrentContextCS Context, string Entry) {
+			bool v1_Local = !Context.IfBlank(Entry);
+			string SINCleaned_Local = CleanSIN(Context, Entry);
+			bool v2_Local = !Context.ValidateSIN(SINCleaned_Local, 2m);
+			return (!v1_Local) ? (false) : (v2_Local);
+		}
+		/// <summary>
+		/// Cleaned form of the entry when ValidateSIN accepts it, otherwise an empty string.
+		/// </summary>
+		private static string AcceptedSIN(CurrentContextCS Context, string Entry) {
+			string SINCleaned_Local = CleanSIN(Context, Entry);
+			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
+			return (SINValid_Local) ? (SINCleaned_Local) : ("");
+		}
+		/// <summary>
+		/// True when T661_40 has content but, after its spaces and hyphens are stripped,
 		/// ValidateSIN with argument 2 rejects it; a blank entry always gives false.
 		/// </summary>
 		public static void T661_T661_48_Script(CurrentContextCS Context) {
 			string T661_40_Local = Context.GetValueStr("T661", "T661_40");
-			bool P1_1_e_Local = Context.IfBlank(T661_40_Local);
-			bool v1_Local = !P1_1_e_Local;
-			string SINCleaned_Local = Context.StripChar(" ", T661_40_Local);
-			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
-			bool v2_Local = !SINValid_Local;
-			bool if1_Local = (!v1_Local) ? (false) : (v2_Local);
-			bool calc = if1_Local;
+			bool calc = SINRejected(Context, T661_40_Local);
 			Context.Assign("T661", "T661_48", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
-		/// Stores the space-stripped T661_40 when ValidateSIN accepts it, otherwise an empty
-		/// string, so an entry that fails validation leaves this field empty.
+		/// Stores T661_40 without spaces and hyphens when ValidateSIN accepts it, otherwise an
+		/// empty string, so an entry that fails validation leaves this field empty.
 		/// </summary>
 		public static void T661_T661_43_Script(CurrentContextCS Context) {
 			string T661_40_Local = Context.GetValueStr("T661", "T661_40");
-			string SINCleaned_Local = Context.StripChar(" ", T661_40_Local);
-			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
-			string if1_Local = (SINValid_Local) ? (SINCleaned_Local) : ("");
-			string calc = if1_Local;
+			string calc = AcceptedSIN(Context, T661_40_Local);
 			Context.Assign("T661", "T661_43", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
@@ -350,18 +372,12 @@
 			Context.Assign("T661", "T661_49", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
-		/// Second group's rejection flag: non-blank T661_52 that fails ValidateSIN after spaces are
-		/// stripped.
+		/// Second group's rejection flag: non-blank T661_52 that fails ValidateSIN after spaces and
+		/// hyphens are stripped.
 		/// </summary>
 		public static void T661_T661_60_Script(CurrentContextCS Context) {
 			string T661_52_Local = Context.GetValueStr("T661", "T661_52");
-			bool P1_1_a_Local = Context.IfBlank(T661_52_Local);
-			bool v1_Local = !P1_1_a_Local;
-			string SINCleaned_Local = Context.StripChar(" ", T661_52_Local);
-			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
-			bool v2_Local = !SINValid_Local;
-			bool if1_Local = (!v1_Local) ? (false) : (v2_Local);
-			bool calc = if1_Local;
+			bool calc = SINRejected(Context, T661_52_Local);
 			Context.Assign("T661", "T661_60", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
@@ -369,10 +385,7 @@
 		/// </summary>
 		public static void T661_T661_55_Script(CurrentContextCS Context) {
 			string T661_52_Local = Context.GetValueStr("T661", "T661_52");
-			string SINCleaned_Local = Context.StripChar(" ", T661_52_Local);
-			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
-			string if1_Local = (SINValid_Local) ? (SINCleaned_Local) : ("");
-			string calc = if1_Local;
+			string calc = AcceptedSIN(Context, T661_52_Local);
 			Context.Assign("T661", "T661_55", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
@@ -464,18 +477,12 @@
 			Context.Assign("T661", "T661_68", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
-		/// Third group's rejection flag for non-blank T661_64 failing ValidateSIN after space
-		/// removal.
+		/// Third group's rejection flag for non-blank T661_64 failing ValidateSIN after space and
+		/// hyphen removal.
 		/// </summary>
 		public static void T661_T661_72_Script(CurrentContextCS Context) {
 			string T661_64_Local = Context.GetValueStr("T661", "T661_64");
-			bool P1_1_e_Local = Context.IfBlank(T661_64_Local);
-			bool v1_Local = !P1_1_e_Local;
-			string SINCleaned_Local = Context.StripChar(" ", T661_64_Local);
-			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
-			bool v2_Local = !SINValid_Local;
-			bool if1_Local = (!v1_Local) ? (false) : (v2_Local);
-			bool calc = if1_Local;
+			bool calc = SINRejected(Context, T661_64_Local);
 			Context.Assign("T661", "T661_72", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
@@ -483,10 +490,7 @@
 		/// </summary>
 		public static void T661_T661_67_Script(CurrentContextCS Context) {
 			string T661_64_Local = Context.GetValueStr("T661", "T661_64");
-			string SINCleaned_Local = Context.StripChar(" ", T661_64_Local);
-			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
-			string if1_Local = (SINValid_Local) ? (SINCleaned_Local) : ("");
-			string calc = if1_Local;
+			string calc = AcceptedSIN(Context, T661_64_Local);
 			Context.Assign("T661", "T661_67", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
@@ -543,13 +547,7 @@
 		/// </summary>
 		public static void T661_T661_84_Script(CurrentContextCS Context) {
 			string T661_76_Local = Context.GetValueStr("T661", "T661_76");
-			bool P1_1_e_Local = Context.IfBlank(T661_76_Local);
-			bool v1_Local = !P1_1_e_Local;
-			string SINCleaned_Local = Context.StripChar(" ", T661_76_Local);
-			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
-			bool v2_Local = !SINValid_Local;
-			bool if1_Local = (!v1_Local) ? (false) : (v2_Local);
-			bool calc = if1_Local;
+			bool calc = SINRejected(Context, T661_76_Local);
 			Context.Assign("T661", "T661_84", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
@@ -557,10 +555,7 @@
 		/// </summary>
 		public static void T661_T661_79_Script(CurrentContextCS Context) {
 			string T661_76_Local = Context.GetValueStr("T661", "T661_76");
-			string SINCleaned_Local = Context.StripChar(" ", T661_76_Local);
-			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
-			string if1_Local = (SINValid_Local) ? (SINCleaned_Local) : ("");
-			string calc = if1_Local;
+			string calc = AcceptedSIN(Context, T661_76_Local);
 			Context.Assign("T661", "T661_79", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
@@ -573,18 +568,12 @@
 			Context.Assign("T661", "T661_85", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
-		/// Fifth group's rejection flag for non-blank T661_88 failing ValidateSIN after spaces are
-		/// stripped.
+		/// Fifth group's rejection flag for non-blank T661_88 failing ValidateSIN after spaces and
+		/// hyphens are stripped.
 		/// </summary>
 		public static void T661_T661_96_Script(CurrentContextCS Context) {
 			string T661_88_Local = Context.GetValueStr("T661", "T661_88");
-			bool P1_1_a_Local = Context.IfBlank(T661_88_Local);
-			bool v1_Local = !P1_1_a_Local;
-			string SINCleaned_Local = Context.StripChar(" ", T661_88_Local);
-			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
-			bool v2_Local = !SINValid_Local;
-			bool if1_Local = (!v1_Local) ? (false) : (v2_Local);
-			bool calc = if1_Local;
+			bool calc = SINRejected(Context, T661_88_Local);
 			Context.Assign("T661", "T661_96", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
@@ -632,10 +621,7 @@
 		/// </summary>
 		public static void T661_T661_91_Script(CurrentContextCS Context) {
 			string T661_88_Local = Context.GetValueStr("T661", "T661_88");
-			string SINCleaned_Local = Context.StripChar(" ", T661_88_Local);
-			bool SINValid_Local = Context.ValidateSIN(SINCleaned_Local, 2m);
-			string if1_Local = (SINValid_Local) ? (SINCleaned_Local) : ("");
-			string calc = if1_Local;
+			string calc = AcceptedSIN(Context, T661_88_Local);
 			Context.Assign("T661", "T661_91", Context.CurrentMultiple(), calc);
 		}
 		/// <summary>
